The battery flick script spells out the same things several times. The "Battery" selection check appears in three places. The rounded x tilt and the "at or above y 0" test are written twice each. The success check nests an if inside an if, so `GlobalScript.prevFlipped = false` appears in two else branches. The start-of-turn state is set once in `Start` and again, scattered, at the end of every turn. A future change to any of these rules could easily be made in one spot and missed in another. Please consolidate this without changing how the game behaves.

The script runs one flick turn at a time. `Start` checks that the battery is the selected container. It caches the rigidbody and the start pose, clears `firstShake`, `firstSetOnTable`, `flipTime` and `flipped`, and shows the "flip it" status. `Update` does the same selection check. When the body is not kinematic, it rounds `transform.localEulerAngles.x` to drive the flip hand, and it only uses that angle while `transform.position.y >= 0`. When a turn ends, it rounds the same angle again and tests the same height again, this time for success. It then clears the same four fields as `Start`, though spread out: three at the top of the block and `firstShake` near the bottom. It shows the same status last. `OnCollisionEnter` repeats the selection check a third time.

None of this is wrong today. The cost is that every rule lives in more than one place. The string "Battery" appears three times. The rounding rule appears twice, and so does the height rule. The height rule is even written two ways: as `y >= 0` inside the hand block and the success block, and as `y < 0` in the end-of-turn condition. The success check nests the height test inside the angle test, so the failure branch `GlobalScript.prevFlipped = false` has to be written twice. The reset is the worst case, because whoever adds a new per-turn field must remember to clear it in two places that look nothing alike.

My plan is to add a few small private members to the class. `IsSelected` is a property that wraps the container comparison. `RoundedTiltX()` returns the rounded x angle. `AboveTable()` returns whether the battery is at or above y 0. `ResetTurn()` clears the four turn fields and calls `GlobalScript.showStatusFlipit()`. These are plain methods and a get-only property, written in the old block-bodied style rather than with expression bodies, so they build on whatever C# level the project uses. The class name and everything public stay as they are, so `Flippable<BatteryScript>("Battery")` elsewhere in the program is unaffected.

I could leave the reset split and only share the field assignments, keeping `showStatusFlipit()` at each call site. Both callers, however, end with exactly that call, and in both it is the last GlobalScript call the path makes. Folding it into `ResetTurn()` makes the helper mean "ready for the next flick", and that is what each caller wants.

What matters is where `ResetTurn()` goes in the end-of-turn block. It has to be the last statement there. If it were the first, the status would switch to "flip it" before `playSuccessSound`, `dropCoins` and `batteryFlipped` run, and that would reverse the order of the visible status calls. At the end, the GlobalScript calls keep their current order.

Moving the field resets down past the success check is safe. The only things between the old and new positions are the angle test, the GlobalScript success or failure calls, the neutral-move flag and the rigidbody changes. None of them reads `flipped`, `firstSetOnTable`, `flipTime` or `firstShake`. The GlobalScript members are static code that cannot reach these private fields. `OnCollisionEnter`, which does read `firstShake` and `flipTime`, is a physics callback. It probably does not fire in the middle of this `Update` just because `isKinematic` flips to true. The end-of-turn condition is evaluated before the block runs, so moving `flipTime = 0` later cannot change it.

In `Start`, the reset moves after the `StartPos` and `StartRot` assignments. The pose capture does not depend on those flags, so the order does not matter. The rigidbody is still fetched first, and the `Destroy(gameObject)` branch is untouched.

The success check becomes a single condition, `ex >= 88 && ex <= 92 && AboveTable()`, with one else that sets `GlobalScript.prevFlipped = false`. The old code set that flag when the angle was out of range and also when the angle was in range but y was negative. The combined condition fails in exactly those two cases, so the outcome is identical. The hand block works the same way: `ex >= 0 && ex <= 180 && AboveTable()` replaces the nested pair, and the empty whitespace line inside it goes away. I keep `ex >= 0`, even though a rounded Euler angle is never negative, because removing it would be a separate decision from this cleanup.

The end-of-turn condition uses `!AboveTable()` instead of `transform.position.y < 0`. These are exact complements for every real y. The only difference is NaN: `y < 0` is false for NaN, while `!(y >= 0)` is true. A NaN position would already break the physics in other ways, so I accept that difference rather than keep a second spelling of the rule.

Two examples. Suppose the battery is non-kinematic, `localEulerAngles.x` is 60.3 and y is 0.4. Today `ex` rounds to 60, the range test and the height test both pass, and `flipAmount` is 30. The hand angle is then (60/90)*-265+130, about -46.7. With the new lines, `RoundedTiltX()` gives 60, the single combined condition passes, and the numbers are the same. Now suppose a turn ends with x at 89.6 and y at -0.2. Today `ex` is 90, the outer range test passes, the inner height test fails, and the inner else sets `prevFlipped` to false. With the new lines, the combined condition fails on `AboveTable()`, the one else sets `prevFlipped` to false, and then `ResetTurn()` clears the flags and shows the status. The observable result is the same.

The Lerp back to neutral, the touch and flick handling and the collision speed sum have no duplication worth extracting, so I leave them alone. The comments inside the hand block still describe the formula correctly, so they stay. The `Start` comment about the object removing itself when another container is selected also stays as it is. I add one short comment on each new helper, in the file's style.

A useful play-mode test would flick the battery and check the status sequence (wait, then flip it) after both a success and a failure. It would check that `prevFlipped` is false after a landing outside 88–92. It would check that a second flick still shakes the camera on its first table hit, which proves `firstShake` is reset. It would also check that the flip hand reads -135 for an upright battery with `flipAmount` at 0 and 130 for one lying flat with `flipAmount` at 90.

@@ -34,20 +34,40 @@
     private float ex;
     private float flickAmount;
 
+	// True while the battery is the selected container.
+	bool IsSelected {
+		get { return GlobalScript.containerSelected == "Battery"; }
+	}
+
+	// Rotation on x rounded to whole degrees, as the flip hand and the success check read it.
+	float RoundedTiltX(){
+		return Mathf.Round(transform.localEulerAngles.x);
+	}
+
+	// The battery only counts while it is at or above y 0.
+	bool AboveTable(){
+		return transform.position.y >= 0;
+	}
+
+	// Clears the turn state and shows the flip prompt, at start and after each turn.
+	void ResetTurn(){
+		flipped = false;
+		firstSetOnTable = true;
+		firstShake = true;
+		flipTime = 0;
+		GlobalScript.showStatusFlipit();
+	}
+
     // Use this for initialization
     void Start () {
-		if(GlobalScript.containerSelected == "Battery"){
+		if(IsSelected){
 
 			rb = GetComponent<Rigidbody>();
-			firstShake = true;
-			firstSetOnTable = true;
-			flipTime = 0;
-			flipped = false;
 
 			StartPos = transform.position;
 			StartRot = transform.rotation;
 
-			GlobalScript.showStatusFlipit();
+			ResetTurn();
 		}
 		else{
 			// When another container is selected this object removes itself, so Update never runs
@@ -72,20 +92,16 @@
 			}
 		}
 
-		if(GlobalScript.containerSelected == "Battery"){
+		if(IsSelected){
 			GlobalScript.flipHandRotZ = 130;
 			if(!rb.isKinematic){
 				GlobalScript.flipAmount = 90;
 				// flipAmount is the number of degrees away from upright (x = 90). Example: x 60
 				// gives 30, and the hand angle is (60/90)*-265+130 ≈ -46.7. flipAmount 0 gives
 				// -135 and 90 gives 130.
-				ex = Mathf.Round(transform.localEulerAngles.x);
-				if(ex >= 0 && ex <= 180){
-					if(transform.position.y >= 0)
-		            {
-		                GlobalScript.flipAmount = Mathf.Abs(ex - 90);
-		            }
-		            
+				ex = RoundedTiltX();
+				if(ex >= 0 && ex <= 180 && AboveTable()){
+					GlobalScript.flipAmount = Mathf.Abs(ex - 90);
 				}
 				if(GlobalScript.flipAmount <= 2){
 					GlobalScript.flipAmount = 0;
@@ -152,39 +168,29 @@
 				// The turn ends when the full wait passes, when the battery falls below y 0, or
 				// after half the wait for a weak positive flick.
 				if((flipTime > 0 && Time.time - flipTime > GlobalScript.flipWaitTime) || 
-					(transform.position.y < 0) || 
+					!AboveTable() || 
 					(flickAmount > 0 && flickAmount < 0.5f && Time.time - flipTime > GlobalScript.flipWaitTime * 0.5f)){
-					flipped = false;
-					firstSetOnTable = true;
-					flipTime = 0;
-					
-					ex = Mathf.Round(transform.localEulerAngles.x);
-					if(ex >= 88 && ex <= 92)
-		            {
-		                if(transform.position.y >= 0){
-		                	//play success
-		                	GlobalScript.playSuccessSound();
-		                	GlobalScript.batteryFlip++;
-
-		                	StartCoroutine(GlobalScript.dropCoins(50));
-		                	GlobalScript.batteryFlipped(); 
-		                }
-		                else{
-		                    GlobalScript.prevFlipped = false;
-		                }
-		            }
-		            else{
-		                GlobalScript.prevFlipped = false;
-		            }
+					ex = RoundedTiltX();
+					if(ex >= 88 && ex <= 92 && AboveTable()){
+						//play success
+						GlobalScript.playSuccessSound();
+						GlobalScript.batteryFlip++;
+
+						StartCoroutine(GlobalScript.dropCoins(50));
+						GlobalScript.batteryFlipped(); 
+					}
+					else{
+						GlobalScript.prevFlipped = false;
+					}
 					
 					moveBackToNeutral = true;
 					// Velocities are zeroed so nothing carries into the next release.
 					rb.velocity = Vector3.zero;
-	                rb.angularVelocity = Vector3.zero;
+					rb.angularVelocity = Vector3.zero;
 					rb.isKinematic = true;
-					firstShake = true;
-
-					GlobalScript.showStatusFlipit();
+
+					// Last, so the status change still follows the success or failure calls.
+					ResetTurn();
 				}
 			}
 		}
@@ -198,7 +204,7 @@
 
 		// Speed is |x|+|y|+|z|. Only table hits after a touch count, and an unchanged speed is not
 		// sounded twice.
-		if(GlobalScript.containerSelected == "Battery" && objVel >= 0.75 && objVelPrev != objVel && other.rigidbody.tag == "Table" && !firstSetOnTable){
+		if(IsSelected && objVel >= 0.75 && objVelPrev != objVel && other.rigidbody.tag == "Table" && !firstSetOnTable){
 			// The first hit more than 0.2 s after the flip shakes the camera. Later hits need 0.5
 			// s since GlobalScript.soundTime.
 			if(firstShake && (Time.time - flipTime) > 0.2f){
